The shadow map texture type exposes its flags only as one whole value, on both the raw struct and the managed view. To test or change a single flag, callers must write the bit masking themselves, and a plain assignment silently drops the other flags in engine memory. Callers should be able to check given flags and turn them on or off without disturbing the rest, in both places.

ShadowmapFlags is a set of bits, but today it is only offered as a single value. In the struct it is a plain field at offset 416, and in the managed class it is a property that reads and writes the whole enum at the offset GetFieldOffset gives. Neither is wrong, but anyone who cares about one bit has to combine values by hand. The easy mistake is a direct assignment. If the stored value is 2 and a caller wants bit 1 on as well, assigning 1 leaves 1 and loses bit 2. That write goes straight to the engine object, so nothing downstream can notice the loss.

I want two small operations: a test for given flags, and a switch that turns given flags on or off. With a stored value of 2, switching on 1 gives 3, and switching 1 off again gives 2. Both operations take a mask, not a single bit, so several flags can be handled in one call. I use the enum's own bitwise operators, with no casts to an integer, so the code does not depend on the underlying type. That matters because the comment on the property already warns that the enum's size has to match the engine field.

The test needs a precise meaning for combined masks. I choose "all of these bits are set", written as a comparison against the mask and not against zero. With a stored value of 1 and a mask of 3, a comparison against zero would say true, while mine says false. The consequence is that an empty mask always answers true, the same as Enum.HasFlag, and switching an empty mask on or off writes back the value that was there.

I put the pair on both types because each is a separate way to reach the field. The managed class could forward to the struct, but then it would rely on the fixed 416 layout, whereas its property finds the offset by name. Going through the property keeps that one route for managed access, at the cost of a second offset lookup when switching, which I accept for so small an operation. On the struct there is a trap: calling the switch on a copied value changes only the copy, so the documentation comment should say to call it through a pointer. The existing field and property keep their names and behaviour, so current callers are unaffected.

Switching is a read followed by a write, so it is not atomic. If the engine changes the flags from another thread in between, that change can be overwritten, just as with hand-written masking today. A test should place a struct in memory with value 2, switch 1 on and off through a pointer and expect 3 then 2, and check that a mask of 3 is not reported as set when only 1 is stored. The same cases should run through the managed class, to confirm that both routes agree on the same memory.

@@ -17,6 +17,23 @@
 		public UTexture2D_Repr Super;
 		[FieldOffset(416)]
 		public EShadowMapFlags ShadowmapFlags;
+
+		/// <summary>
+		/// Returns true when every bit in <paramref name="flags"/> is set.
+		/// </summary>
+		public bool HasShadowmapFlags(EShadowMapFlags flags)
+			=> (ShadowmapFlags & flags) == flags;
+
+		/// <summary>
+		/// Sets or clears the bits in <paramref name="flags"/> and keeps all other bits.
+		/// </summary>
+		/// <remarks>
+		/// Call this through a pointer to engine memory; on a copied struct only the copy changes.
+		/// </remarks>
+		public void SetShadowmapFlags(EShadowMapFlags flags, bool enabled)
+		{
+			ShadowmapFlags = enabled ? (ShadowmapFlags | flags) : (ShadowmapFlags & ~flags);
+		}
 
 		/// <summary>
 		/// Returns managed wrapper around this class.
@@ -71,5 +88,20 @@
 			get => *(EShadowMapFlags*)(Inner.Ptr + GetFieldOffset("ShadowmapFlags"));
 			set => *(EShadowMapFlags*)(Inner.Ptr + GetFieldOffset("ShadowmapFlags")) = value;
 		}
+
+		/// <summary>
+		/// Returns true when every bit in <paramref name="flags"/> is set.
+		/// </summary>
+		public bool HasShadowmapFlags(EShadowMapFlags flags)
+			=> (ShadowmapFlags & flags) == flags;
+
+		/// <summary>
+		/// Sets or clears the bits in <paramref name="flags"/> and keeps all other bits.
+		/// </summary>
+		public void SetShadowmapFlags(EShadowMapFlags flags, bool enabled)
+		{
+			// A plain read and write, so it is not atomic against changes made by the engine.
+			ShadowmapFlags = enabled ? (ShadowmapFlags | flags) : (ShadowmapFlags & ~flags);
+		}
 	}
 }
